An army can be ordered to fortify a city whose defense is already at its maximum. It then spends its action points and starts its cooldown, and the city gains nothing. Such an order should be refused up front, so that no army wastes its turn.

FortifyCityDefensesThroughArmyPreprocessor ends by checking that the army stands in a city of the empire, then accepts the order. It never looks at the city's defense. The processor calls SpendThroughArmy first and only then caps the new defense with Math.Min against MaximumCityDefensePoint. When the city is already at the cap, the army pays the full price and the number does not move.

Take a city at 100 out of 100 and an order with an Amount of 25. Today the order passes, the army is charged, and the defense is set to the smaller of 125 and 100, which is 100 again. With the new condition the preprocessor logs an error naming the city and returns false, so the processor should never run. A city at 90 out of 100 is still accepted and still ends at 100: a partial gain is a real gain, and I don't want to demand room for the whole Amount.

I put the refusal in the preprocessor because that is where an order is turned down. Skipping the spending inside the processor would let a useless order through and quietly do nothing. The comparison goes into a small helper, IsCityDefenseFull, right beside the processor, and it reads the same two figures: the base value of CityDefensePoint and the computed value of MaximumCityDefensePoint. If the check used the computed defense instead, it could disagree with the cap that is actually applied. The processor's arithmetic stays as it is, and the preprocessor's summary has to state the extra condition.

The comparison is "at or above", which also covers a city whose base defense exceeds its maximum, for instance because the maximum dropped. At 120 out of 100 the present processor would lower the defense to 100 and charge the army for it; now that order is refused as well. A test should pin down refusal at and above the maximum with nothing spent, and acceptance just below it. Whatever issues this order probably deserves a look too, to see whether it offers the action on a full city.

@@ -91,7 +91,7 @@
 
 	/// <summary>
 	/// The army, out of battle, not cooling down and with the action's points, stands on a tile of
-	/// the empire's city.
+	/// the empire's city, whose defense is still below its maximum.
 	/// </summary>
 	private bool FortifyCityDefensesThroughArmyPreprocessor(OrderFortifyCityDefensesThroughArmy order)
 	{
@@ -105,6 +105,14 @@
 		if (city == null || district == null || district.City != city || !District.IsACityTile(district))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the army does not stand in a city of the empire.");
+			return false;
+		}
+		if (this.IsCityDefenseFull(city))
+		{
+			Diagnostics.LogError("Order preprocessing failed because the defense of the city #{0} is already at its maximum.", new object[]
+			{
+				order.CityGUID
+			});
 			return false;
 		}
 		return true;
@@ -129,6 +137,14 @@
 	}
 
 	/// <summary>
+	/// The city's defense has reached the maximum that fortifying can raise it to.
+	/// </summary>
+	private bool IsCityDefenseFull(City city)
+	{
+		return city.GetPropertyBaseValue(SimulationProperties.CityDefensePoint) >= city.GetPropertyValue(SimulationProperties.MaximumCityDefensePoint);
+	}
+
+	/// <summary>
 	/// The army of the empire still dismantles the device, which has no charge left.
 	/// </summary>
 	private bool DismantleDeviceSucceedPreprocessor(OrderDismantleDeviceSucceed order)
